A player's info keeps only the hand in progress. Once it is reset for the next hand, nothing remains of how the player has been playing, so bots and table logic cannot tell a player who folds nearly everything from one who raises constantly. We want the player info to report the style shown over finished hands, using the existing four style values, and None until ten hands have been seen. Recent hands should weigh more than old ones, and it must be possible to forget the record. The configured PlayerType, existing reset results and serialized data must stay as they are.

The class describes a player at a table, and what it knows about play is limited to the current hand. Reset opens by putting TotalBet, RoundBet and LastBet to zero and closes by putting TotalTimesRaised to zero. Those are the values that say how the hand was played, and nothing reads them for later use before they go. After a reset, a cautious player and a reckless one look the same apart from their chips.

The vocabulary for the answer is already there. PlayerTypes has loose_a, loose_p, thight_a and thight_p next to None, Player and Bot, and the constructor taking a PlayerInfo is where a configured PlayerType probably comes in. BotsManager treats loose_a and thight_a as the aggressive types, so I take the same split for raising. The other half of the names I read as how many hands a player stays in for, which is probably what is meant. Returning one of these values lets a bot compare an opponent's style with the same terms it uses for its own.

I don't want to write the result into PlayerType. That field says what the seat was set up as, and BotsManager reads it to decide how a bot behaves. If a bot's observed play overwrote it, a run of poor cards would change the bot's own strategy. So the observed style is a separate question, answered by GetObservedStyle, and PlayerType is neither read nor written by it.

The natural moment to learn from a hand is the start of Reset, while the values are still intact. The alternative is to count in the engine whenever an action is handled, but that spreads the bookkeeping over every betting path and asks each of them to remember it. Turning LastAction into a property that counts assignments is also possible, yet it would alter a public field that others use directly. Recording once at the hand boundary needs no caller to change. It does rest on Reset being called once per hand, which is probably so but should be checked in the engine.

Reset may also run when there has been no hand, for instance on a fresh object or twice in a row. Counting those calls would fill the record with hands that were never folded and push everybody towards the loose side. So RecordFinishedHand returns at once if HandCards is empty and TotalBet is zero. Either one alone is enough to count, because a list of cards may be shared and emptied by another holder before this player is reset, while the bet total still shows that the player took part. If the engine clears both beforehand, nothing is learned, and that too is worth checking.

I keep three numbers: hands observed, hands contested and hands raised. A hand is contested when the player did not fold or raised at least once. Counting plain folds alone would be simpler, but a player who raises and then gives up would look as passive as one who threw the cards away immediately. With this definition every raised hand is also a contested one, so the raise share can be measured against contested hands. That matters for a player who enters few pots but enters them with a raise; measured against all hands, that player would never count as aggressive.

To decide whether a hand was raised I look at both RoundTimesRaised and TotalTimesRaised. The engine increments the per-round counter, and the total is probably kept alongside it, but I would rather not depend on that. If either is above zero, the hand counts as raised. AllIn stays out of it, since going all in can be a mere call by a short stack and says little about aggression.

The limits are 40 percent contested for loose and 35 percent raised of contested for aggressive. I compare by multiplying whole numbers instead of dividing floats, because a share exactly on the limit should count, and 0.4f is slightly more than 0.4. These figures are judgement calls, so they sit as named constants where they can be tuned. Below ten observed hands the answer is None, as a style guessed from two or three hands would mislead more than it helps.

Take a player with ten hands, seven folded without a raise and three stayed in, two of those raised. Today, after the tenth Reset, TotalBet and TotalTimesRaised are both 0 and nothing tells the ten hands apart from none. With the tallies, contested is 3 and raised is 2. The loose test compares 300 with 400 and fails, the aggressive test compares 200 with 105 and passes, so the result is thight_a. A player with ten hands who stays in for six and never raises gets 600 against 400 and no raises, hence loose_p.

One corner needs care. A player who folds all ten hands without raising has zero contested hands, and then the raise comparison becomes zero against zero, which holds. Without a guard the most timid player possible would be reported as thight_a. Requiring at least one raised hand settles it, and the result is thight_p.

People change how they play during a long game, so old hands shouldn't weigh forever. When forty hands are on record and another one finishes, all three numbers are halved before the new hand is added, leaving 21 observed. A ring buffer of the last hands would be more exact, but it needs storage and index handling for little gain in a rough classification. Integer halving keeps the order of the three numbers intact, and since 20 is still above ten, a known style never drops back to None through this.

The class is marked Serializable, so new fields could end up in saved or transmitted data. The tallies are private and NonSerialized, which keeps them out of it; the price is that a restored player starts with an empty record, which I find acceptable. I expose the style as a method, not a property, because some serializers write out public properties. ClearObservedStyle is for when the same object goes on into a new game. A player built from a PlayerInfo starts with no observed hands, and I say so in that constructor's comment. Reset's comment also has to mention the recording, as it now does more than clear values.

Tests should drive everything through Reset and the public fields. They should pin None after nine hands and a style after the tenth, both examples above, four contested hands of ten landing exactly on loose, and the all-folded player being thight_p. They should also show that a second Reset without cards or bets counts nothing, that raising and then folding counts as contested, that a long passive spell followed by many raised hands moves the style, that clearing returns None, and that PlayerType is untouched throughout.

@@ -5,6 +5,8 @@
     None,
     Player,
     Bot,
+    // Playing styles, either set as a PlayerType or reported by PokerPlayerInfo.GetObservedStyle
+    // for what a player has shown over finished hands.
     loose_a, loose_p, thight_a, thight_p
 }
 
@@ -33,6 +35,18 @@
 [Serializable]
 public class PokerPlayerInfo
 {
+    /// <summary>
+    /// Finished hands needed before a style is reported
+    /// </summary>
+    private const int MinObservedHands = 10;
+    /// <summary>
+    /// With this many hands on record the tallies are halved, so recent hands weigh more than old ones
+    /// </summary>
+    private const int MaxObservedHands = 40;
+    // Shares in percent, compared in whole numbers so that a share right on the limit counts.
+    private const int LooseContestedPercent = 40;
+    private const int AggressiveRaisedPercent = 35;
+
     public int PlayerId;
     public long TotalChips;
     public string Name;
@@ -54,6 +68,11 @@
     public bool LowOnChips;
     public float _onFire;
     public bool IsHuman;
+
+    // Tallies over finished hands. They outlive Reset and stay out of serialized data.
+    [NonSerialized] private int _handsObserved;
+    [NonSerialized] private int _handsContested;
+    [NonSerialized] private int _handsRaised;
 
     public HandValue HandValue;  //player equipped hand value
     public int Rank;  //rank player on table
@@ -86,9 +105,28 @@
     /// </summary>
     public List<PokerAction> AvailableActions = new List<PokerAction>();
 
+    /// <summary>
+    /// The style the player has shown over finished hands, or None while too few hands are on record.
+    /// Independent of PlayerType, which keeps the configured value.
+    /// </summary>
+    public PlayerTypes GetObservedStyle() {
+        if ( _handsObserved < MinObservedHands ) {
+            return PlayerTypes.None;
+        }
+        bool loose = _handsContested * 100 >= _handsObserved * LooseContestedPercent;
+        // Without the first check a player who folded every hand would pass with 0 >= 0.
+        bool aggressive = _handsRaised > 0
+            && _handsRaised * 100 >= _handsContested * AggressiveRaisedPercent;
+        if ( loose ) {
+            return aggressive ? PlayerTypes.loose_a : PlayerTypes.loose_p;
+        }
+        return aggressive ? PlayerTypes.thight_a : PlayerTypes.thight_p;
+    }
+
     public PokerPlayerInfo(){ }
     /// <summary>
-    /// Copies only identity and chip data; stack, bets and hand state keep their defaults.
+    /// Copies only identity and chip data; stack, bets and hand state keep their defaults, and no
+    /// finished hands are on record yet.
     /// </summary>
     public PokerPlayerInfo(PlayerInfo playerInfo)
     {
@@ -101,9 +139,12 @@
     }
 
     /// <summary>
-    /// Call to reset a players temporary values
+    /// Call to reset a players temporary values. The hand they describe is first added to the record
+    /// behind GetObservedStyle, which is kept.
     /// </summary>
     public void Reset() {
+        // Has to come first, the values below are what it reads.
+        RecordFinishedHand();
         TotalBet = 0;
         RoundBet = 0;
         LastBet = 0;
@@ -117,6 +158,39 @@
         TotalTimesRaised = 0;
     }
 
+    /// <summary>
+    /// Forgets the finished hands on record, e.g. when the same player starts a new game
+    /// </summary>
+    public void ClearObservedStyle() {
+        _handsObserved = 0;
+        _handsContested = 0;
+        _handsRaised = 0;
+    }
+
+    /// <summary>
+    /// Adds the hand described by the current values to the tallies. With neither cards nor bets there
+    /// was no hand, so a repeated Reset adds nothing.
+    /// </summary>
+    private void RecordFinishedHand() {
+        if ( HandCards.Count == 0 && TotalBet == 0 ) {
+            return;
+        }
+        if ( _handsObserved >= MaxObservedHands ) {
+            _handsObserved /= 2;
+            _handsContested /= 2;
+            _handsRaised /= 2;
+        }
+        bool raised = RoundTimesRaised > 0 || TotalTimesRaised > 0;
+        _handsObserved++;
+        // A raise followed by a fold still counts as contested.
+        if ( raised || !Folded ) {
+            _handsContested++;
+        }
+        if ( raised ) {
+            _handsRaised++;
+        }
+    }
+
     public override string ToString()
     {
         return $"PlayerId:{PlayerId},Name:{Name},Stack:{Stack},IsHuman:{IsHuman}, LastAction:{LastAction}, LastBet:{LastBet}";
